When a square is contested and both armies survive a battle, only the army in the first slot can ever heal. The defending army in the second slot never recovers on its owner's turn. Squares should heal whichever of their armies belongs to the side being healed.

Square.HealUnits checks only army1. If army1 exists and its owner equals ac, it calls army1.HealUnits(startFlag) and, when that reports a change, refreshes the army bitmap from Utility.board.StrongestArmy(). army2 is never looked at, and the summary comment says so. After DoCombat both armies can survive: army1 as the attacker and army2 as the defender, each given its reduced DivList. On the defender's turn, HealUnits is called with the defender's colour. army1 belongs to the attacker, so nothing happens, and the defender's army2 is skipped altogether. As long as it holds the hex it stays at its damaged strength.

The simplest fix is to run the same check on army2. I move the per-army logic into a private helper that takes the army, the side and the flag, so both slots follow one rule: the army is healed only if it exists and belongs to ac, and its bitmap is refreshed only when healing changed something. Copying the nested ifs for army2 would also work, but it duplicates the bitmap refresh. I leave tempArmy out on purpose. It is the slot for an army in the middle of a move, MergeArmy1T folds it into army1, and healing it would let a moving army recover before it settles. The new summary says tempArmy is not healed.

Examples. A square with army1 RED and army2 WHITE, called with WHITE: today army1.own is not WHITE, so nothing is healed. With the change, army2 is healed and its bitmap is refreshed if HealUnits returns true. The same square called with RED behaves exactly as now: army1 is healed and army2 is left alone. A square with only army1 of side ac also behaves as before. If both slots belong to ac, both heal, each refreshing its own bitmap when its HealUnits reports a change. The public signature of HealUnits does not change, so the board's loop over squares probably needs no change.

A test should pin down that a surviving defender in army2 heals on its owner's turn and not on the opponent's, and that tempArmy is untouched.

@@ -487,6 +487,17 @@
         public Terrain GetTerrainType() { return terrainType; }
 
         /// <summary>
+        /// Heals a when it exists and belongs to ac. Its bitmap is refreshed only when HealUnits
+        /// reports a change, using the strongest army on the whole board.
+        /// </summary>
+        private void HealArmy(Army a, ImageHolder.ArmyColor ac, bool startFlag)
+        {
+            if (a == null || a.own != ac) return;
+            if (a.HealUnits(startFlag))
+                a.setArmyBitmap(Utility.board.StrongestArmy());
+        }
+
+        /// <summary>
         /// Armies stack at y offsets 5, 45 and 85, 40 pixels apart, right-aligned 5 pixels from the
         /// square's edge: a 40-pixel-wide bitmap gets xoff = 120 - 40 - 5 = 75. A null bitmap gives
         /// -999 for both offsets.
@@ -532,19 +543,13 @@
         }
 
         /// <summary>
-        /// Only army1 is healed, and only when it belongs to ac. Its bitmap is refreshed only when
-        /// HealUnits reports a change, using the strongest army on the whole board.
+        /// army1 and army2 are each healed when they belong to ac, so a defender that survives
+        /// combat in army2 recovers on its owner's turn. tempArmy is not healed.
         /// </summary>
         public void HealUnits(ImageHolder.ArmyColor ac, bool startFlag)
         {
-            if (army1 != null)
-            {
-                if (army1.own == ac)
-                {
-                    if (army1.HealUnits(startFlag))
-                        army1.setArmyBitmap(Utility.board.StrongestArmy());
-                }
-            }
+            HealArmy(army1, ac, startFlag);
+            HealArmy(army2, ac, startFlag);
         }
 
         //  Returns income based on terrain of this square
